While the diamond store is filling, the player sees only the amount and the cap, such as 75/100. Nothing says how long it will take to fill, so it is hard to judge whether to spend an ad now or come back later. Tapping an empty store only plays a sound. Let a store show a live countdown until it is full and a bar for the filled share, and have an empty tap draw attention to the countdown. Both displays must be optional, so that existing layouts without them keep working as they do today.

The store's whole state is one timestamp, the Unix time at which it becomes full. While the store is filling, Update turns that into timeLeft and percent every frame, and uses percent to work out currentGold. The player gets the result as an amount over goldMax plus a title. The remaining time is already computed on each frame of the filling branch, but it never reaches the screen.

That matters because collecting costs the player a rewarded ad. Whether to watch it now or wait depends on how soon the store stops growing, and 75/100 does not answer that. The same 75/100 can mean a few minutes or several hours, depending on fullTime. The player would have to watch the number tick and work out the rate.

The empty tap has a similar gap. When currentGold is zero or less, CollectDiamond plays sound 34 and returns. Nothing visual happens, so the player gets no hint that the store is filling and simply has nothing to pay out yet.

I want two displays, both fed from Update: a text that counts down to the full time, and an image whose fill follows percent. Both come from values Update already has, so the timestamp, its saved form and the payout need no change. It also means the displays cannot drift from the amount, because one calculation drives all three.

One alternative is to append the time to goldNumText or tittleText. That needs no new reference in the scene, but it changes a text whose width was chosen for something shorter, and the title comes from the language data, where word order is not mine to assume. Separate serialized references leave those texts alone and let whoever builds the layout decide where the time goes.

The new references therefore have to be optional. A prefab saved before this has nothing assigned to them, and using them unchecked would throw in Update on every frame. So ShowProgress tests fillImage and timeLeftText separately, and a layout can have either, both or neither. With neither, the amount, the title and gob_full behave as they do now. The feature only becomes visible once somebody assigns the references in the inspector, which is a follow-up in the scene and not in code.

Take goldMax 100, fullTime 3600 and 900 seconds left. Today percent is 0.75 and the screen says 75/100 and nothing more. With the new lines the amount is still 75/100, the bar stands at 0.75 and the label reads 15:00. For a longer period, say fullTime 7200 with 5040 seconds left, the label reads 1:24:00 and the bar sits at about 0.3.

For the format I show minutes and seconds below an hour and put hours in front above it. TimeSpan would be the obvious tool, but its hh specifier wraps at a day, so 90000 seconds would come out as 01:00:00. Dividing by hand gives 25:00:00 for that value. I don't know that any room has a period that long, but the cap is data, and a countdown that silently loses a day is worse than none.

When the store is full, the other branch of Update runs. There I pass a time of zero and a share of one, so the bar is complete and the label disappears. The title already switches to fullStr and gob_full comes on, and a 00:00 beside them would add nothing. I hide the label's game object, the same way gob_full is switched, so an icon placed under the label goes with it.

Update runs every frame, while the time left moves in whole seconds. Building the string each time would produce garbage for identical text, so I remember the last value shown and return early when it is unchanged. The remembered value starts at -1, which neither branch can pass: the filling branch only runs with a positive time left and the full branch passes zero. That makes the very first frame always write, including the case where the store is already full and the label has to be hidden.

Comparing the value rather than counting seconds down separately also covers jumps. The header says that CollectDiamond pushes the full time one period ahead and that InitCurrencyData rescales it on a scene unlock. In both cases the next Update computes a different time left and the label follows, with no reset call needed in either method. If the device clock goes backwards the time left can exceed fullTime and percent turns negative; Image clamps fillAmount to the range from zero to one, so the bar just stays empty while the label shows the longer wait.

For the empty tap I give the label a short punch in scale, using DOTween, which the file already uses. Quick repeated taps are the trap here: a second punch started in the middle of the first would take the distorted scale as its base and could leave the label slightly too large or small. Completing any running tween on that transform first puts it back at rest. The sound stays, the early return stays, and without a label the nudge does nothing.

I did consider making the empty tap announce the time until the first diamond. That would need a second kind of countdown in the same label, and a number that jumps from a few seconds up to nearly a whole period would be confusing without a caption. Counting to full has one meaning throughout, so I keep to that. The comment on CollectDiamond says an empty store plays the sound and stops, so it has to mention the nudge as well, and the header should say what Update now displays.

A test should pin down the formatting at its edges: 59 gives 00:59, 3599 gives 59:59, 3600 gives 1:00:00 and 90000 gives 25:00:00. In play mode, I would check that a store with neither reference assigned runs without errors, that the label is hidden on the first frame of a full store, and that it comes back once the full time moves ahead again. Several fast taps on an empty store should leave the label at its original scale.

@@ -4,6 +4,8 @@
  * store becomes full. It is saved in PlayerPrefs under a key joined with the player's UUId. Update
  * derives currentGold from the time left, CollectDiamond pays out and pushes the full time one
  * period ahead, and InitCurrencyData rescales the timestamp when a scene unlock changes the room.
+ * Update also feeds an optional countdown label and an optional fill bar from the same time left,
+ * so they always agree with the amount on screen.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,15 @@
     [SerializeField] Transform goldEffect;
     [SerializeField] AnimationCurve curve;
     [SerializeField] GameObject gob_full;
+    /// <summary>
+    /// Optional. Counts down to the moment the store is full and is hidden while it is full.
+    /// </summary>
+    [SerializeField] Text timeLeftText;
+    /// <summary>
+    /// Optional. Shows the filled share of the store. Its Image Type has to be Filled, otherwise
+    /// fillAmount has no visible effect.
+    /// </summary>
+    [SerializeField] Image fillImage;
     int goldMax;//上限
     int fullTime;//每日时间
     /// <summary>
@@ -34,6 +45,13 @@
     const string CollectTimeStr = "CollectTimeStr";
 
     int currentGold;//当前钻石
+
+    /// <summary>
+    /// The seconds timeLeftText was last updated for; -1 until the first update.
+    /// </summary>
+    long shownTimeLeft = -1;
+    const float NudgeScale = 0.2f;
+    const float NudgeTime = 0.3f;
 
     #region push data
     Color color = new Color(1f, 0.3f, 0.3f);
@@ -63,6 +81,7 @@
             // With fullTime 3600, goldMax 100 and 900 s left, percent is 0.75 and the store shows
             // 75/100.
             var percent = 1 - (float)timeLeft / fullTime;
+            ShowProgress(timeLeft, percent);
             currentGold = (int)Mathf.Lerp(0, goldMax, percent);
             goldNumText.text = currentGold + "/" + goldMax;
             tittleText.text = unfullStr;
@@ -76,7 +95,63 @@
             gob_full.SetActive(true);
             tittleText.text = fullStr;
             tittleText.color = color;
-        }
+            ShowProgress(0, 1f);
+        }
+    }
+    /// <summary>
+    /// Updates the fill bar and the countdown. Either may be left unassigned in the inspector. A
+    /// timeLeft of 0 means the store is full, and the countdown is hidden.
+    /// </summary>
+    /// <param name="timeLeft">Seconds until the store is full</param>
+    /// <param name="percent">Filled share of the store, from 0 to 1</param>
+    private void ShowProgress(long timeLeft, float percent)
+    {
+        if (fillImage != null)
+        {
+            fillImage.fillAmount = percent;
+        }
+        // Update runs every frame, but the time left only moves in whole seconds, so the text is
+        // rebuilt only when the value differs from the one on screen.
+        if (timeLeftText == null || timeLeft == shownTimeLeft)
+        {
+            return;
+        }
+        shownTimeLeft = timeLeft;
+        timeLeftText.gameObject.SetActive(timeLeft > 0);
+        if (timeLeft > 0)
+        {
+            timeLeftText.text = FormatTimeLeft(timeLeft);
+        }
+    }
+    /// <summary>
+    /// Formats seconds as mm:ss, or as h:mm:ss from one hour on. Hours do not wrap into days, so
+    /// 900 gives 15:00 and 90000 gives 25:00:00.
+    /// </summary>
+    private static string FormatTimeLeft(long timeLeft)
+    {
+        var hours = timeLeft / 3600;
+        var minutes = timeLeft % 3600 / 60;
+        var seconds = timeLeft % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+    /// <summary>
+    /// Draws the eye to the countdown with a short punch in scale.
+    /// </summary>
+    private void NudgeTimeLeft()
+    {
+        if (timeLeftText == null)
+        {
+            return;
+        }
+        var trans = timeLeftText.transform;
+        // Finish a running punch first, or quick taps would start from a distorted scale and leave
+        // the label at the wrong size.
+        trans.DOComplete();
+        trans.DOPunchScale(Vector3.one * NudgeScale, NudgeTime);
     }
     /// <summary>
     /// Keeps the accrued amount when room limits change. It converts the amount under the old cap
@@ -105,7 +180,8 @@
         fullTime = room.moneyCanMaxTime;
     }
     /// <summary>
-    /// An empty store plays sound 34 and stops here. Otherwise the button is locked while the ad
+    /// An empty store plays sound 34, nudges the countdown if there is one, and stops here.
+    /// Otherwise the button is locked while the ad
     /// plays and unlocked whether or not the ad succeeds. currentGold is read when the callback
     /// runs, not at the tap.
     /// </summary>
@@ -114,6 +190,7 @@
         if (currentGold <= 0)
         {
             SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(34).sound);
+            NudgeTimeLeft();
             return;
         }
         btn_collect.interactable = false;
